The checkpoint reset fires the instant the player's y lands inside a checkpoint window while no active platform is within reach. Nothing checks that the player actually stays there. A jump that crosses the ±20 band for a single update can reload the level and play the error clip, even though the player never stood on the checkpoint. The reset should happen only after the player has remained in the same checkpoint window for a short moment with no nearby platform. Any update that breaks those conditions should cancel the wait, so passing through never punishes the player.

Today the reset decision is stateless. On every update where the level has not changed, `controllaSeResettareLivello(yPos)` asks `checkInsideCheck((int)yPos)` whether the y value falls strictly inside any checkpoint's window, `posizione - 20 < y < posizione + 20`, and whether `tilesAttuali` is non-empty. If both hold, it scans the active tiles for one within `DISTANZA_DA_TILE` (250) pixels vertically. If none is found, it plays the error clip at volume 0.2 and returns true, and `aggiornaTile` calls `resettaLivello(yPos)` on that same update. One update with the right y is enough.

The caller feeds `player.Position.Y + player.Height` every frame, so yPos is the player's feet wherever the player happens to be, including mid-air. The window is only 39 integer pixels tall. A player jumping upward or falling past a checkpoint crosses it in a handful of frames, and any single one of them qualifies. The file's header says the reset happens when the player "stands on" a checkpoint, but the code has no notion of standing. It only knows position, so the behaviour and the described intent disagree.

Take a concrete case: a checkpoint at 500, one active tile at y 100, and a player whose feet pass through y 505 for one update of 0.016 seconds on the way to 540. Under the current lines, 505 is inside 481..519, `tilesAttuali.Count` is 1, and |505 − 100| = 405 is not below 250. The clip plays, the level reloads, and the running schedule and all active platforms vanish mid-jump. That is the defect I want gone.

The fix needs memory across updates. I add a dwell requirement. The player has to remain in the same checkpoint window, with active tiles present and none of them near, for a fixed number of seconds before the reset triggers. I keep two private fields for this: the index of the checkpoint being waited on (−1 for none) and the accumulated seconds. I also add a small helper that clears both. A constant holds the required time, and I pick 0.5 seconds: long enough that no jump arc lingers inside a 39-pixel band, short enough that a player who really is stranded gets the reload promptly. I also turn the literal 20 into a named constant, because the window is now referenced in a new helper and the comment about the window should point to one value.

`checkInsideCheck` returns a bool, which cannot say which checkpoint matched. I need the index so that moving from one checkpoint's window straight into another's restarts the wait instead of carrying it over. It is private, so I replace it with a method that returns the matching index or −1. The old loop kept scanning after a match and set the flag for any hit. To stay deterministic when windows overlap, the new loop also scans everything and keeps the last match. Membership is unchanged: y values 481 through 519 still match a checkpoint at 500, with both bounds exclusive as before.

The nearby-tile scan becomes its own helper that returns as soon as it finds a tile within 250 pixels. That is the same test, `Math.Abs(yPos - tile.getY()) < DISTANZA_DA_TILE`, just phrased as "is any tile near". The reset check then reads as one guard. If the player is outside every window, or there are no active tiles, or some tile is near, the wait is cancelled and the method returns false. Cancelling on every failing update is what makes the requirement "in a row": a single update where a tile swings into range, or the player leaves the band, throws away the accumulated time.

The update that first enters a window, or switches to a different window, only records the index and zeroes the timer. It does not add its own `secondiPassati`. I prefer that over counting the entering frame, because it guarantees that a one-update pass can never reset the level, even after a long frame hitch where deltaTime alone exceeds the threshold. From the next qualifying update on, `secondiPassati` accumulates. Once the total reaches the constant, the error clip plays exactly as before (`new AudioSource(3)`, volume 0.2, no loop), the wait is cleared, and true is returned. I leave the audio allocation as it is, because changing it is not part of this task.

Because the reset check now needs elapsed time, its signature gains `secondiPassati`, and the call in `aggiornaTile` passes it along. The evaluation order stays the same: the reset check runs first and `controllaFinito` only when it returns false, so the schedule-ran-dry reload behaves as it does now. While the player waits, the reset check returns false, so the schedule keeps counting down and active tiles keep ageing. If an active tile expires during the wait and the list empties, the wait is cancelled. If the pending list is empty too, `controllaFinito` reloads on that update, as today.

A level change must not let a wait leak across levels. In the level-changed branch of `aggiornaTile` I always clear the wait, then reload only when the new level is below `livelloMesso`. The climbing case keeps its schedule as before, just without a stale timer. `resettaLivello` also clears the wait, which covers every reload path: the dwell reset itself, the finished schedule, a drop to a lower level, and external calls, since the method is public. It also runs from the constructor, where the field initializers have already set the defaults, so that call is harmless.

Redoing the checkpoint example with the new lines, the update at 505 finds checkpoint 0, active tiles and no near tile. The index differs from −1, so the wait starts at 0 and false is returned. The next update at 540 is outside every window, the wait is cancelled, and nothing reloads. Now take a player who stays at 505 with 0.016-second updates. The entering update sets the wait, then each following update adds 0.016. After 31 of them the total is 0.496, still below 0.5. The 32nd brings it to 0.512, so the clip plays and the level reloads on the 33rd update spent in the window, about half a second after arriving.

Other edge cases: a tile that becomes active mid-wait and lands within 250 pixels cancels the wait on the following update, which matches the old rule that any near tile vetoes the reset. A player who drifts between 490 and 510 stays in the same window and index, so the timer keeps accumulating. That is what standing with slight jitter should do. An empty `posizioniCheckPoint` list yields −1 on every call, so no checkpoint reset ever happens, the same as before.

Public behaviour changes only in timing. `aggiornaTile`, `getPiattaformeVisibili` and `resettaLivello` keep their signatures. The four abstract members the subclass overrides are untouched, so the level subclass and the play level compile unchanged. The error clip, its volume and the 250-pixel rule are unchanged. What a caller notices is that a checkpoint reset now lands about half a second later and never on a pass-through. The header comment and the comment on the window both describe instant behaviour, so I update them to say the player must stay in the window.

A test should pin three things. First, a single update inside a window followed by one outside never reloads, which can be observed as the visible list still holding the same active tiles. Second, repeated updates at the same y with small deltas reload only once the summed time after the entering update reaches the threshold. Third, a near tile appearing partway through restarts the count from zero, so the reload needs the full duration again afterwards.

@@ -4,8 +4,9 @@
  * checkpoint y values and the mapping from y to level. On each update, scheduled delays count
  * down. A tile whose delay is due moves to the active list and plays its note, and active tiles
  * leave once their own timer runs out. The level is reloaded when the player drops to a lower
- * level, when the schedule runs dry, or when the player stands on a checkpoint with no active tile
- * nearby.
+ * level, when the schedule runs dry, or when the player stays on the same checkpoint for
+ * SECONDI_SU_CHECKPOINT seconds in a row while there are active tiles but none of them is nearby.
+ * Passing through a checkpoint window, for example during a jump, never reloads the level.
  */
 using Aiv.Audio;
 using OpenTK;
@@ -29,6 +30,22 @@
 
         private const int DISTANZA_DA_TILE = 250;
 
+        /// <summary>
+        /// Half-height of a checkpoint window, exclusive at both ends.
+        /// </summary>
+        private const int MARGINE_CHECKPOINT = 20;
+
+        /// <summary>
+        /// Seconds the player must stay in the same checkpoint window, with active tiles but none
+        /// nearby, before the level reloads.
+        /// </summary>
+        private const float SECONDI_SU_CHECKPOINT = 0.5f;
+
+        // Index in posizioniCheckPoint of the window the player is waiting in, or -1 when no
+        // wait is running, and the seconds accumulated in that wait.
+        private int checkPointInAttesa = -1;
+        private float tempoSuCheckPoint = 0;
+
         private AudioClip audio;
         private AudioSource player;
 
@@ -61,7 +78,7 @@
             // climbing keeps the current schedule running.
             if (!controllaSeLivelloCambiato(yPos))
             {
-                if (!controllaSeResettareLivello(yPos) && !controllaFinito())
+                if (!controllaSeResettareLivello(yPos, secondiPassati) && !controllaFinito())
                 {
                     aggiornaPiattaformeDaMostrare(secondiPassati, yPos);
                     aggiornaTempoPiattaformeAttuali(secondiPassati);
@@ -71,8 +88,12 @@
                     resettaLivello(yPos);
                 }
             }
-            else if (getLivello(yPos) < this.livelloMesso)
-            {
+            else
+            {
+                // A wait on a checkpoint never carries across a level change.
+                annullaAttesaCheckPoint();
+
+                if (getLivello(yPos) < this.livelloMesso)
                     resettaLivello(yPos);
             }
 
@@ -109,46 +130,72 @@
             return getLivello(yPos) != getLivello(yPosPrecedente);
         }
 
-        private bool controllaSeResettareLivello( float yPos)
-        {
-            // The checkpoint window is exclusive at ±20: a checkpoint at 500 matches y values 481
-            // through 519.
-            if (checkInsideCheck((int)yPos) && tilesAttuali.Count > 0)
-            {
-                bool tileSoleDopoCheck = true;
-
-                foreach(Tile tile in tilesAttuali)
-                {
-                    // Any active tile within 250 pixels vertically cancels the reset; otherwise
-                    // the error clip plays quietly and the level reloads.
-                    if (Math.Abs(yPos - tile.getY()) < DISTANZA_DA_TILE)
-                        tileSoleDopoCheck = false;
-                }
-
-                if (tileSoleDopoCheck)
-                {
-                    player = new AudioSource(3);
-                    player.Volume = 0.2f;
-                    player.Play(audio, false);
-                }
-
-                return tileSoleDopoCheck;
-            }
-            else
+        private bool controllaSeResettareLivello(float yPos, float secondiPassati)
+        {
+            // The checkpoint window is exclusive at ±MARGINE_CHECKPOINT: a checkpoint at 500
+            // matches y values 481 through 519. Being inside it once is not enough: the player has
+            // to stay in the same window, with active tiles but none within 250 pixels vertically,
+            // for SECONDI_SU_CHECKPOINT seconds in a row. Any update that breaks this cancels the
+            // wait.
+            int checkPoint = indiceCheckPoint((int)yPos);
+
+            if (checkPoint < 0 || tilesAttuali.Count <= 0 || tileVicina(yPos))
+            {
+                annullaAttesaCheckPoint();
                 return false;
-        }
-
-        private bool checkInsideCheck(int yPos)
-        {
-            bool b = false;
-            foreach (int posizione in posizioniCheckPoint)
-            {
-                if (yPos > posizione - 20 && yPos < posizione + 20)
-                {
-                    b = true;
-                }
-            }
-            return b;
+            }
+
+            if (checkPoint != checkPointInAttesa)
+            {
+                // Entering a window starts a new wait; the entering update itself does not count,
+                // so a single update inside a window can never reload the level.
+                checkPointInAttesa = checkPoint;
+                tempoSuCheckPoint = 0;
+                return false;
+            }
+
+            tempoSuCheckPoint += secondiPassati;
+            if (tempoSuCheckPoint < SECONDI_SU_CHECKPOINT)
+                return false;
+
+            // The wait is over: the error clip plays quietly and the level reloads.
+            player = new AudioSource(3);
+            player.Volume = 0.2f;
+            player.Play(audio, false);
+
+            annullaAttesaCheckPoint();
+            return true;
+        }
+
+        private int indiceCheckPoint(int yPos)
+        {
+            // When windows overlap, the last matching checkpoint wins.
+            int indice = -1;
+            for (int i = 0; i < posizioniCheckPoint.Count; i++)
+            {
+                int posizione = posizioniCheckPoint[i];
+                if (yPos > posizione - MARGINE_CHECKPOINT && yPos < posizione + MARGINE_CHECKPOINT)
+                {
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+
+        private bool tileVicina(float yPos)
+        {
+            foreach (Tile tile in tilesAttuali)
+            {
+                if (Math.Abs(yPos - tile.getY()) < DISTANZA_DA_TILE)
+                    return true;
+            }
+            return false;
+        }
+
+        private void annullaAttesaCheckPoint()
+        {
+            checkPointInAttesa = -1;
+            tempoSuCheckPoint = 0;
         }
         
         private void aggiornaPiattaformeDaMostrare(float secondiPassati , float yPos)
@@ -189,6 +236,7 @@
             tilesDaTemporizzare = getTilesLivello(getLivello(yPos));
             tilesAttuali = new List<Tile>();
             this.livelloMesso = getLivello(yPos);
+            annullaAttesaCheckPoint();
         }
     }
 }
